The operation table can only be asked about a row whose id is already known. Code that has a path number and wants the operations on that path must walk the public dictionary and compare rows itself, and a dictionary promises no order. We want the table to answer this directly: given a path, return the ids of all its rows in the order the file lists them, and optionally only those with a given method as well. When nothing matches, the caller should get false and an empty list. Existing lookups must keep working as they do.

The table is organised around one question only: what does the row with this id hold. `m_kItems` is a `Dictionary<int, Item>` keyed by the id column, and the description at the top says that the Get methods each wrap `GetItem` and return false when the id is absent. Every row carries a path and a method, but nothing leads from those values back to the rows that hold them.

The way round it today is for a caller to enumerate `m_kItems`, since it is public, and compare `nPath` on each `Item`. That repeats the same filter wherever it is needed, and it leans on the enumeration order of a `Dictionary`, which the library does not guarantee. If the order of rows in the table matters to a designer, such a loop cannot promise to respect it. Parsing is the one moment when the file order is certain, so that is where I want to record it.

I therefore keep a second dictionary, `m_kItemsByPath`, from path to a `List<Item>`, and append to it straight after `m_kItems.Add(item.id, item)`. A plain scan of `m_kItems` inside a new method would need less state, but it would inherit the ordering problem. A second dictionary also suits a table that is filled once and then only read. It holds references to the same `Item` objects, so no row data is duplicated.

The position of the append matters. When an id is repeated, the code logs that the id is duplicated and then calls `m_kItems.Add`, which throws for an existing key. Because the grouping comes after that call, the rejected row never reaches the path lists, and the two dictionaries describe the same rows when parsing stops. Appending before it would let a path query return an id twice, once for a row that the id lookup does not have.

Take three rows in file order: id 7 with path 2 and method 1, id 3 with path 2 and method 4, and id 9 with path 5 and method 1. Under the present lines they land in `m_kItems` under 7, 3 and 9, and finding path 2 means checking all three. Under the new lines `GetIdsByPath(2, out kIds)` returns true with 7 then 3, and `GetIdsByPathAndMethod(2, 4, out kIds)` returns true with 3 alone. `GetIdsByPath(8, out kIds)` returns false with an empty list, as does asking for path 5 with method 4, where the path exists but the method does not.

Both queries follow the convention of a bool result plus an out value, with false meaning that nothing was found. The out list is never null, so a caller can loop over it without checking the result first. It is a fresh list on each call: handing out the stored one would let a caller that sorts or clears its result damage the table for everyone after it. The method query is separate from the path query because any integer might be a legitimate method number, so I do not want to reserve one to mean any method.

There is one limit to state openly. `m_kItems` and the fields of `Item` are public, so code that changes them after loading would leave the path grouping behind. I accept that, since the table is described as filled once by `InitCSV`, and I say in the comment on the new field that later changes are not followed. The top description also has to change, because the new queries do not wrap `GetItem`. `CsvManager` uses `IsAssetPreloaded` on this class, and nothing here touches that.

A test should pin down the file order using ids that are not ascending, as with 7 before 3, so that a sorted result would fail. It should also cover a path with no rows, a path whose rows all have another method, and a repeated id, which must appear once under the path of its first row and not under the path of the second. Finally, clearing a returned list and asking again should give the full answer.

@@ -3,8 +3,9 @@
  * those rows. Call IsAssetPreloaded until it returns true before the first Instance call, because
  * the constructor reads the loaded asset. The constructor then unloads the asset. Parsing flips
  * the low eight bits of each character, skips three leading lines and reads every remaining line
- * as one Item. The Get methods each wrap GetItem, returning false with a zero or empty value when
- * the id is absent.
+ * as one Item. The Get methods that take an id each wrap GetItem, returning false with a zero or
+ * empty value when the id is absent. GetIdsByPath and GetIdsByPathAndMethod go the other way, from
+ * column values to the ids of the matching rows.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
     /// <summary>
+    /// The rows of m_kItems grouped by nPath, each group in file order. Filled during parsing only;
+    /// later changes to m_kItems or to an Item are not followed.
+    /// </summary>
+    private Dictionary<int, List<Item>> m_kItemsByPath = new Dictionary<int, List<Item>>();
+    /// <summary>
     /// One data row, with fields in the order of the CSV columns: id, name, three integers and a
     /// float.
     /// </summary>
@@ -87,6 +93,44 @@
             return item;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists the ids of all rows with the given path, in file order. Returns false with an empty
+    /// list when there is none. The list is a new one that the caller may change.
+    /// </summary>
+    public bool GetIdsByPath(int nPath, out List<int> kIds)
+    {
+        kIds = new List<int>();
+        List<Item> kRows;
+        if (m_kItemsByPath.TryGetValue(nPath, out kRows))
+        {
+            foreach (Item item in kRows)
+            {
+                kIds.Add(item.id);
+            }
+        }
+        return kIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Like GetIdsByPath, but lists only the rows that also have the given method.
+    /// </summary>
+    public bool GetIdsByPathAndMethod(int nPath, int nMethod, out List<int> kIds)
+    {
+        kIds = new List<int>();
+        List<Item> kRows;
+        if (m_kItemsByPath.TryGetValue(nPath, out kRows))
+        {
+            foreach (Item item in kRows)
+            {
+                if (item.nMethod == nMethod)
+                {
+                    kIds.Add(item.id);
+                }
+            }
+        }
+        return kIds.Count > 0;
     }
 
     private void InitCSV()
@@ -204,6 +248,15 @@
 
                 m_kItems.Add(item.id, item);
 
+                // Comes after Add, so a row rejected for its id is not grouped either.
+                List<Item> kRows;
+                if (!m_kItemsByPath.TryGetValue(item.nPath, out kRows))
+                {
+                    kRows = new List<Item>();
+                    m_kItemsByPath.Add(item.nPath, kRows);
+                }
+                kRows.Add(item);
+
                 strLine = reader.ReadLine();
                 ++nLine;
             }
